The controls these makers build in code look like controls but do not behave like them. A Button, Toggle or InputField gets a background Image, but nothing ties that Image to the control's tint. A Toggle has no checkmark to show its state. There is no maker for a Slider at all. When Fill fills a Button, Toggle or Slider field, it gets a bare 100x40 rect with the component and no graphics. I want every control made here to be complete and visible, including ones Fill makes, and a Slider to be buildable by hand like the others.

Each control maker in this class follows the same pattern. It calls Rect for a sized RectTransform at an absolute pixel, adds an Image to that object, adds the control component and hooks up an optional listener. The Image is never handed to the control. In the editor a Selectable gets its targetGraphic when the component is first added, because Reset runs there. In a scene built in code that step probably never happens, so Btn, Input and Tgl all end with targetGraphic null. Their background Image is drawn, but it never tints for hover, press or disabled states. That is a gap in this file's own job, which is to stand in for what the editor would have built.

Tgl is worse off. A Toggle shows its state only through its graphic field, which is normally a checkmark Image on a child object. Tgl makes no child and sets no graphic. Setting isOn therefore changes the value but never shows on screen. The control cannot tell the player whether it is on or off.

The Slider is the largest gap. Slider is in plainTypes, so Fill will fill a Slider field, but there is no Sld maker. Part then falls to its generic branch: Rect(name, parent, p.x, p.y) with the 100x40 defaults, followed by AddComponent(type). The result has no fillRect, no handleRect and no Image anywhere. Take a field such as a Slider named for a volume setting, filled under a parent at (320, 480). Today it becomes a 100x40 object at (320, 480) holding a Slider whose value can change but which draws nothing.

Part also treats Button and Toggle parts as bare. Its comment says outright that a Button part gets no Image. Only InputField is sent through its maker, to get its text label. The obvious fix is to extend that one exception. Button, Toggle and Slider should go through Btn, Tgl and a new Sld the same way, so Fill's parts and hand-made parts come out identical. Two other routes are worse. Special-casing each type again inside Part would duplicate the makers. Adding the graphics in Fill itself would leave hand-built controls still broken.

For the tint, Btn, Input and Tgl keep a reference to the Image they already add and assign it to targetGraphic. I want a short comment saying why, because someone used to the editor would expect it to happen by itself. Nothing else about those makers changes: size, listener handling and return values stay as they are.

For the Toggle, I add a "Checkmark" child at the same pixel, 40x40 inside the 60x60 box, with an Image, and set it as t.graphic before isOn is assigned. The existing comment about isOn being set before the listener stays true. There is one catch. The isOn setter probably returns early when the new value equals the current one, and a fresh Toggle starts off. So Tgl(..., false, ...) would never fade the checkmark out, and it would show a tick on an off toggle until the Toggle next refreshes itself. To avoid that, I set the checkmark's canvasRenderer alpha directly from on, to 1 or 0. This is the same thing the Toggle's instant effect does. The checkmark is then right from the first frame.

The Slider needs more structure than the other controls. Slider drives its fill and handle by rewriting their anchors. At a normalized value v, the fill gets anchors (0,0) to (v,1). The handle gets (v,0) to (v,1). Anchors only work if the rects have been set up for them, so the pixel placement that Rect uses cannot carry the slider's inner parts. I add a small private Stretch helper. It makes a child through Rect, anchors it to the whole parent, zeroes anchoredPosition and sets sizeDelta to minus twice an inset on x. With an inset of 0 it covers the parent exactly.

Sld itself builds a 240x30 background with an Image and the Slider component. Under that go a "Fill Area" with an imaged "Fill" stretched inside it, and a "Handle Slide Area" inset 15 pixels a side. The "Handle" inside that area is stretched and then given sizeDelta (30, 0). After the Slider rewrites the handle's anchors, that makes it 30 pixels wide and full height. The handle's Image becomes targetGraphic. Assigning fillRect and handleRect probably makes the Slider refresh its visuals straight away. That matters, because setting value to the value it already holds, such as 0 on a 0 to 1 range, does nothing. After the rects, Sld sets minValue, maxValue and value, and adds the listener last. This mirrors Tgl, so the initial value never calls onChange.

Here is a worked example. Sld("Volume", parent, 320, 480, 0, 1, 0.25f, null) gives a background from x 200 to x 440. The fill covers the left quarter, 200 to 260. The handle area runs from 215 to 425, which is 210 pixels. The handle's centre sits at 215 + 0.25 × 210 = 267.5, with edges at 252.5 and 282.5, inside the bar. At value 1 the centre is 425, so the handle's right edge reaches 440, exactly the bar's end. That is why the inset is half the handle's width.

In Part, Button now goes to Btn(name, parent, p.x, p.y, null). Toggle goes to Tgl with on false and no listener. Slider goes to Sld on a 0 to 1 range starting at 0 with no listener. The comment must be rewritten, because "a Button part gets no Image" becomes false. It should also state the makers' sizes and starting states, since a caller relying on Fill now gets those instead of 100x40. Text, Image, CanvasGroup, GameObject and the transforms keep the bare-rect path unchanged.

Callers can notice a few things. Buttons and Toggles that Fill makes are now 120x60 and 60x60 with an Image. Toggle parts have a "Checkmark" child. Slider parts are 240x30 with four named descendants. Any control made by Btn, Input or Tgl now has a non-null targetGraphic. Listeners, field names, array naming and the exact-type matching in Fill do not change. Sld is a new public maker, so nothing that exists today needs to call it.

Some edge cases need thought. Sld sets minValue before maxValue, so a range wholly above 1 clamps the value briefly to the new minimum before the real value is set. The final value is still correct, and no listener is attached yet to see the intermediate step. A min above max is the caller's mistake, and the Slider's own clamping decides the result. Stretch has Rect place it at world (0,0,0) before the anchors are overwritten. Because it then zeroes anchoredPosition, the starting pixel does not matter.

A test should check these points. Fill on a component with a Slider field yields a Slider whose fillRect and handleRect are non-null and whose targetGraphic is the handle's Image. A filled Button has targetGraphic equal to its own Image. Tgl with on false leaves the checkmark's alpha at 0, and with on true leaves it at 1. Neither calls onChange. Sld at 0.25 puts the fill's anchorMax.x and the handle's anchorMin.x at 0.25, and does not call its listener for the initial value.

@@ -66,8 +66,10 @@
     public static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick)
     {
         RectTransform rt = Rect(name, parent, x, y, 120, 60);
-        rt.gameObject.AddComponent<Image>();
+        Image bg = rt.gameObject.AddComponent<Image>();
         Button b = rt.gameObject.AddComponent<Button>();
+        // Selectable.Reset only runs in the editor, so the background is wired as the tint target here.
+        b.targetGraphic = bg;
         if (onClick != null)
             b.onClick.AddListener(onClick);
         return b;
@@ -76,8 +78,9 @@
     public static InputField Input(string name, Transform parent, float x, float y, UnityAction<string> onEndEdit)
     {
         RectTransform rt = Rect(name, parent, x, y, 240, 50);
-        rt.gameObject.AddComponent<Image>();
+        Image bg = rt.gameObject.AddComponent<Image>();
         InputField f = rt.gameObject.AddComponent<InputField>();
+        f.targetGraphic = bg;
         // The field's text label is made at the same pixel as the field.
         f.textComponent = Label("Text", rt, x, y);
         if (onEndEdit != null)
@@ -88,13 +91,64 @@
     public static Toggle Tgl(string name, Transform parent, float x, float y, bool on, UnityAction<bool> onChange)
     {
         RectTransform rt = Rect(name, parent, x, y, 60, 60);
-        rt.gameObject.AddComponent<Image>();
+        Image bg = rt.gameObject.AddComponent<Image>();
         Toggle t = rt.gameObject.AddComponent<Toggle>();
+        t.targetGraphic = bg;
+        // The checkmark is a smaller image at the same pixel; the toggle fades it in and out with isOn.
+        Image check = Rect("Checkmark", rt, x, y, 40, 40).gameObject.AddComponent<Image>();
+        t.graphic = check;
         // isOn is set before the listener is added, so the initial value never calls onChange.
         t.isOn = on;
+        // Setting isOn to the value it already has does nothing, so the checkmark's first state is
+        // set directly.
+        check.canvasRenderer.SetAlpha(on ? 1f : 0f);
         if (onChange != null)
             t.onValueChanged.AddListener(onChange);
         return t;
+    }
+
+    /// <summary>
+    /// A horizontal 240x30 slider centred at pixel (x, y), with a background, a fill bar and a
+    /// 30-pixel handle that follow the value.
+    /// </summary>
+    public static Slider Sld(string name, Transform parent, float x, float y, float min, float max, float value, UnityAction<float> onChange)
+    {
+        RectTransform rt = Rect(name, parent, x, y, 240, 30);
+        rt.gameObject.AddComponent<Image>();
+        Slider s = rt.gameObject.AddComponent<Slider>();
+        // The slider moves the fill and handle by rewriting their anchors, so they sit in areas
+        // stretched over its rect. The handle area is inset by half the handle's width so the
+        // handle stays on the bar at both ends.
+        RectTransform fillArea = Stretch("Fill Area", rt, 0);
+        RectTransform fill = Stretch("Fill", fillArea, 0);
+        fill.gameObject.AddComponent<Image>();
+        RectTransform handleArea = Stretch("Handle Slide Area", rt, 15);
+        RectTransform handle = Stretch("Handle", handleArea, 0);
+        handle.sizeDelta = new Vector2(30, 0);
+        Image knob = handle.gameObject.AddComponent<Image>();
+        s.fillRect = fill;
+        s.handleRect = handle;
+        s.targetGraphic = knob;
+        s.minValue = min;
+        s.maxValue = max;
+        // value is set before the listener is added, so the initial value never calls onChange.
+        s.value = value;
+        if (onChange != null)
+            s.onValueChanged.AddListener(onChange);
+        return s;
+    }
+
+    /// <summary>
+    /// A child that covers its parent's rect, pulled in by inset pixels at the left and right.
+    /// </summary>
+    static RectTransform Stretch(string name, RectTransform parent, float inset)
+    {
+        RectTransform rt = Rect(name, parent, 0, 0);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.sizeDelta = new Vector2(-2 * inset, 0);
+        rt.anchoredPosition = Vector2.zero;
+        return rt;
     }
 
     public static Material Mat(string name, float r, float g, float b, float a = 1)
@@ -144,11 +198,19 @@
 
     static object Part(Type type, string name, Transform parent)
     {
-        // Every part sits at the parent's pixel. An InputField goes through Input to get its text
-        // label. Other parts are a bare 100x40 rect, and a Button part gets no Image.
+        // Every part sits at the parent's pixel. Controls go through their makers, so an InputField
+        // gets its text label, a Button or Toggle its Image (and a Toggle its checkmark) and a
+        // Slider its fill and handle, all at the makers' sizes with no listeners; a Toggle starts
+        // off and a Slider at 0 on a 0 to 1 range. Other parts are a bare 100x40 rect.
         Vector3 p = parent.position;
         if (type == typeof(InputField))
             return Input(name, parent, p.x, p.y, null);
+        if (type == typeof(Button))
+            return Btn(name, parent, p.x, p.y, null);
+        if (type == typeof(Toggle))
+            return Tgl(name, parent, p.x, p.y, false, null);
+        if (type == typeof(Slider))
+            return Sld(name, parent, p.x, p.y, 0, 1, 0, null);
         RectTransform rt = Rect(name, parent, p.x, p.y);
         if (type == typeof(GameObject))
             return rt.gameObject;
